The firmware menu assumes every candidate gets a visible label. A candidate whose path is empty gets an empty label, and the menu skips empty entries when it counts. Every later choice then lands on the wrong candidate. Choosing Back can even start an upgrade instead of returning to the device list.

Candidates that would show as blank should not be offered at all. What the user picks must always be what gets installed, and Back must always go back. If nothing usable remains, the user should see the usual "No firmware found" message.

The loop builds the firmware menu by mapping each candidate through GetFirmwareLabel. It then appends a blank spacer and "Back", and treats the returned index in two ways. An index equal to firmwares.Count means Back. Anything else indexes straight into firmwares and into options2. This only works because, as the header comment says, ConsoleMenu counts only non-empty entries. The blank spacer drops out of the numbering, so Back lands on the count. The same rule applies to every other entry, though, so the arithmetic silently assumes no candidate label is empty.

GetFirmwareLabel does not guarantee that. When FilePath is the empty string, Path.GetFileName returns "", which equals FilePath, so the label is "". A null path probably yields a null label through the same branch, and ConsoleMenu may not cope with that at all. Such an entry vanishes from the menu's numbering, and every index after it shifts down by one.

Take two candidates, A with FilePath "" and B with "C:\fw\b.bin". Today options2 is ["", "b.bin (C:\fw\b.bin)", "", "Back"], and the menu numbers B as 0 and Back as 1. Picking B returns 0, so firmwares[0], the empty-path A, goes to UpgradeFirmwareAsync. Picking Back returns 1, which is not firmwares.Count (2). So firmwares[1] is taken, the label check looks at options2[1], and the user is asked whether to install b.bin after explicitly choosing Back. With the new code, A is left out, so the candidate list holds only B and options2 is ["b.bin (C:\fw\b.bin)", "", "Back"]. Picking B returns 0 and installs B. Back returns 1, which equals the count, so the loop continues to the device menu.

I pair each candidate with its label once, as a tuple, and drop pairs whose label is null or empty before anything else uses them. The emptiness test, the Back comparison, the menu entries, the selected firmware and the ':' check then all read from one list. Today the ':' check reads options2 while the firmware comes from firmwares. Deconstructing the chosen pair into firmware and label keeps the rest of the upgrade branch unchanged. Firmware.FilePath in the confirmation prompt and the UpgradeFirmwareAsync call still see the same variable name.

I considered giving empty labels a placeholder text so nothing is dropped. A candidate with no path at all has nothing meaningful to install or to show in the "Install … on …?" prompt, though. Offering it would only invite a failing upgrade. Another option is teaching the loop to translate ConsoleMenu's index back through the non-empty positions. That spreads the menu's counting rule further into this file instead of removing the precondition it depends on. Filtering keeps the header's reasoning about spacer and Back true, because the only empty entry left is the spacer.

The empty-result check moves to the filtered list. A device that reports only blank candidates now gets the same "No firmware found. Press any key to continue..." message and returns to the device menu, rather than a menu whose only selectable entry is Back. When no candidate is blank, the filtered list equals firmwares in the same order with the same labels. Every index, prompt and outcome is then exactly as before. The device menu is left alone. Its names come from a fixed list built in Main, not from anything discovered at run time.

The header comment and the comment in GetFirmwareLabel both need a sentence so they stay truthful. The header should say that blank-labelled candidates are not offered. GetFirmwareLabel should note that an empty path yields an empty label, which the loop leaves out. The comment on the ':' rule is reworded so it refers to the chosen label instead of options2.

A test should use a fake device whose FindFirmwareAsync returns a candidate with an empty FilePath ahead of a real one. Selecting the first visible entry must upgrade the real candidate. Selecting Back must return to the device menu without calling UpgradeFirmwareAsync. A second case should return only empty-path candidates and expect the "No firmware found" path. A third should confirm that a ':' label still skips the Yes/No prompt after filtering.

@@ -2,8 +2,9 @@
  * Runs the interactive upgrade loop: pick a device, pick one of its firmware candidates,
  * optionally confirm, then run the upgrade and report the outcome. Each menu appends a blank
  * spacer and a final Exit or Back entry; because ConsoleMenu counts only non-empty entries, that
- * last entry comes back as the list's count. Escape leaves the program from the device menu and
- * returns to it from the firmware menu.
+ * last entry comes back as the list's count. Firmware candidates whose label would be empty are
+ * therefore not offered, since the menu would skip them and shift every later choice. Escape
+ * leaves the program from the device menu and returns to it from the firmware menu.
  */
 using System;
 using System.Collections.Generic;
@@ -46,32 +47,39 @@
             var device = devices[deviceChoice];
             var firmwares = await device.FindFirmwareAsync();
 
-            if (firmwares.Count == 0)
+            // An empty label would be skipped by ConsoleMenu and shift every later index, so such
+            // candidates are left out and each remaining label stays paired with its candidate.
+            var choices = firmwares
+                .Select(f => (Firmware: f, Label: GetFirmwareLabel(f)))
+                .Where(c => !string.IsNullOrEmpty(c.Label))
+                .ToList();
+
+            if (choices.Count == 0)
             {
                 Console.WriteLine("No firmware found. Press any key to continue...");
                 Console.ReadKey(true);
                 continue;
             }
 
-            var options2 = firmwares
-                .Select(GetFirmwareLabel)
+            var options2 = choices
+                .Select(c => c.Label)
                 .Append("")
                 .Append("Back")
                 .ToList();
 
             var firmwareChoice = ConsoleMenu.Show("Please select firmware:", options2);
-            if (firmwareChoice == firmwares.Count || firmwareChoice == ConsoleMenu.CancelIndex)
+            if (firmwareChoice == choices.Count || firmwareChoice == ConsoleMenu.CancelIndex)
             {
                 continue;
             }
 
-            var firmware = firmwares[firmwareChoice];
+            var (firmware, label) = choices[firmwareChoice];
 
             int option = 0;
 
-            // Labels starting with ':' install without asking; otherwise only Yes (0) proceeds,
-            // while No (1) and Escape (-1) skip the upgrade.
-            if (!options2[firmwareChoice].StartsWith(':'))
+            // A chosen label starting with ':' installs without asking; otherwise only Yes (0)
+            // proceeds, while No (1) and Escape (-1) skip the upgrade.
+            if (!label.StartsWith(':'))
             {
                 option = ConsoleMenu.Show($"Install {Path.GetFileName(firmware.FilePath)} on {device.Name}?", ["Yes", "No"]);
             }
@@ -102,7 +110,8 @@
     {
         var filename = Path.GetFileName(firmwareCandidate.FilePath);
         // A candidate with no directory part, such as the manual-selection label, is shown as is;
-        // a full path shows as its file name followed by the path in parentheses.
+        // a full path shows as its file name followed by the path in parentheses. An empty path
+        // gives an empty label, and the upgrade loop does not offer such candidates.
         if (filename == firmwareCandidate.FilePath)
         {
             return filename;
